The backup popup only behaves when everything is wired in one particular order. A title or X-button request made before the host frame listens is lost. A view model that arrives after the dialog has loaded never gets its Caller checked, so the X button stays on for a backup that should not be closable. Dialogs built with the two-argument constructor skip that check entirely, and a view model given to BackupVM is not what BackupVM returns. Please make the dialog reach the same title, X-button state and view model whatever the order.

The dialog sits between two parties that are set up separately: a host frame, which subscribes to TitleChange and XButtonEnabled, and a BackUpDlgVM, which arrives through DataContext. The present code assumes both are in place at particular moments. Where that assumption fails nothing breaks loudly; a request simply vanishes. That is why I treat the four symptoms as one problem of ordering and not as four separate fixes.

The clearest loss is in SetTitle and SetXButtonEnable. Each checks whether its event has a subscriber and raises it if so. Neither stores the value it was given, so with no subscriber there is nothing left to deliver later. The comment in SetXButtonEnable even says that the request is dropped. Take SetTitle("Backup") called before the host subscribes: TitleChange is null, the call returns, and the host that subscribes afterwards hears nothing until somebody sets a title again.

The second loss is in BackUpDlg_Loaded. It detaches itself first, then casts DataContext to BackUpDlgVM, and does its work only if the cast succeeds. Suppose Caller is 1 and DataContext is assigned just after loading. The cast gives null, the handler is already detached, and vm.BackupUI.SetXButtonEnable(false) is never reached. The user keeps a working X button on a backup that was meant to run without one.

The two-argument constructor has the same outcome by another route. It calls InitializeComponent and nothing else, so the Loaded handler is never attached and Caller is never looked at, even when the view model is present in good time. I hook Loaded there too. I do not start reading devHelper or caller: the existing rule is based on the view model's Caller, and a second source for the same number could disagree with it.

Then there is BackupVM. Its getter returns DataContext cast to BackUpDlgVM while its setter writes to a private field, and the summary above it admits that callers do not read back what they set. Anyone who sets the property expecting to hand over the view model has handed over nothing. Writing to DataContext makes the two halves agree, and it also means that a view model supplied this way goes through the same path as one bound directly. The private field then has no purpose.

For the host side I keep the last title and the last X-button state in the dialog, and let the two events hand the current value to a handler as it subscribes. The alternative is to ask every host to call some refresh method after subscribing, but that moves the burden to each host and keeps the order mattering. Delivering on subscription needs nothing new from a host, and the event names and delegate types stay as they are, so the popup interfaces should still be satisfied.

The kept value goes only to the newcomer. If I raised the whole event each time somebody subscribed, handlers already attached would hear the same title twice. So the add accessor stores the handler and then invokes just that one. With SetTitle("Backup") followed by a subscription, the new handler is called once with "Backup"; a handler that was there from the start has already heard it once and is not called again.

It also matters to tell "never set" apart from a real value. A dialog on which nobody has asked for anything must stay silent when a host subscribes, or the host's own defaults would be overwritten. For the X button a nullable bool covers this, because null means no request so far. For the title null could be a legitimate argument, since SetTitle passes on whatever it gets, so a separate flag records that a title was requested. If several requests come in before the host, only the last one is delivered: true followed by false gives the late host a single false.

Subscribing a null delegate is harmless with the present events, and it should remain so. Since the add accessor now invokes the value it receives, it checks for null first. The generated accessors of a plain event also cope with several threads at once, and the hand-written ones do not. I accept that, because this is a UserControl whose wiring belongs on the UI thread, but any host that subscribes from a background thread would need another look.

For the late view model, the Loaded handler now tries the Caller rule and starts listening to DataContextChanged only if no BackUpDlgVM is there yet. The listener tries again on each change and detaches once the rule has been applied. An unrelated inherited DataContext fails the cast and is passed over, so the dialog keeps waiting for the right type. With Caller at 1 and the view model assigned after loading, the X button is now turned off at the moment of assignment; with Caller at 0 no request is made, as before.

I considered applying the rule to every view model the dialog ever receives. That raises the question of whether a second one with Caller 0 should turn the button back on, possibly overriding a state that was requested for another reason in the meantime. The present code runs the check a single time, and I keep that: the first BackUpDlgVM seen at or after loading decides, and later replacements leave the button alone.

The rule still goes through vm.BackupUI and does not call the dialog's own method. BackupUI is probably this same dialog, in which case the request lands in the kept state and reaches even a host that subscribes after it. Because the rule can now run as soon as DataContext changes, BackupUI has to be assigned by then. It is probably set when the view model is built, but that still has to be checked for any code that fills it in afterwards.

Callers will notice three things. Subscribing to either event can now call the handler immediately, inside the subscription itself, so a host has to be ready to take a title or button state at that point. Setting BackupVM now replaces DataContext and with it whatever the XAML binds to; any existing code that sets it to something other than the bound view model needs checking. And dialogs from the two-argument constructor lose their X button when Caller is not zero, which is the intent of the rule.

Tests should pin the order down from both ends. Set a title and then subscribe, and expect one call with that title; subscribe first and expect one call as well; subscribe with nothing requested and expect none. Do the same for the X button, with true then false before the subscription. Load the dialog without a view model, assign one with Caller 1 and expect a disable request, then repeat with Caller 0 and expect silence. Run the Caller cases through both constructors, and check that BackupVM returns the instance it was given.

@@ -1,8 +1,9 @@
 /*
- * Hosts the backup dialog as a popup frame whose view model comes from DataContext. When first
- * loaded, it turns off the host's X button unless the view model's Caller is zero. Close tears
- * down the view model, copies its dialogResult into DialogResult, then raises Closed. Title and
- * X-button changes go to the host frame through the TitleChange and XButtonEnabled events.
+ * Hosts the backup dialog as a popup frame whose view model comes from DataContext. Once it is
+ * loaded and has a view model, it turns off the host's X button unless that view model's Caller
+ * is zero. Close tears down the view model, copies its dialogResult into DialogResult, then raises
+ * Closed. Title and X-button changes go to the host frame through the TitleChange and
+ * XButtonEnabled events; a host that subscribes late is given the last value of each.
  */
 namespace Kies.Plugin.DeviceHost.Popup
 {
@@ -24,7 +25,14 @@
     {
         #region Local variable
 
-        private BackUpDlgVM backupVM;
+        // Last title and X-button state requested, kept for a host that subscribes afterwards.
+        // lastXButtonEnable is null until the first request.
+        private bool isTitleSet;
+        private string lastTitle;
+        private bool? lastXButtonEnable;
+
+        private SetTitle titleChangeHandlers;
+        private SetXButtonEnable xButtonEnabledHandlers;
 
         #region For IPopupFrame, IPopupFrameXButton
         public event Close Closed;
@@ -44,6 +52,8 @@
 
         public BackUpDlg(IDeviceHelper devHelper, int caller)
         {
+            // The Caller check uses the view model's value, whichever constructor is used.
+            this.Loaded += new RoutedEventHandler(BackUpDlg_Loaded);
             InitializeComponent();            
         }
 
@@ -53,22 +63,47 @@
             // into the tree again.
             this.Loaded -= new RoutedEventHandler(BackUpDlg_Loaded);
 
+            if (!ApplyCallerRule())
+            {
+                // No view model yet, so the check waits until one is assigned.
+                this.DataContextChanged += new DependencyPropertyChangedEventHandler(BackUpDlg_DataContextChanged);
+            }
+        }
+
+        void BackUpDlg_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ApplyCallerRule())
+            {
+                this.DataContextChanged -= new DependencyPropertyChangedEventHandler(BackUpDlg_DataContextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the X button unless the view model's Caller is zero.
+        /// </summary>
+        /// <returns>false when DataContext holds no backup view model yet.</returns>
+        private bool ApplyCallerRule()
+        {
             BackUpDlgVM vm = this.DataContext as BackUpDlgVM;
-            if (vm != null)
-            {
-                if (vm.Caller != 0) // 일단 Popup으로 요청한건 아니면 disable
-                {
-                    vm.BackupUI.SetXButtonEnable(false);
-                }
-            }
+            if (vm == null)
+            {
+                return false;
+            }
+
+            if (vm.Caller != 0) // 일단 Popup으로 요청한건 아니면 disable
+            {
+                vm.BackupUI.SetXButtonEnable(false);
+            }
+
+            return true;
         }
         #endregion Constructor
 
         #region WPF's property
 
         /// <summary>
-        /// The getter always returns the DataContext cast, so a value given to the setter is not
-        /// what callers read back.
+        /// The view model held in DataContext. Setting it replaces DataContext, so callers read
+        /// back what they set.
         /// </summary>
         public BackUpDlgVM BackupVM
         {
@@ -78,7 +113,7 @@
             }
             set
             {
-                this.backupVM = value;
+                this.DataContext = value;
             }
         }
 
@@ -113,7 +148,23 @@
 
         #region For IPopupFrameXButton
 
-        public event SetTitle TitleChange;
+        public event SetTitle TitleChange
+        {
+            add
+            {
+                this.titleChangeHandlers += value;
+
+                // Only the new handler is told; earlier ones already have this title.
+                if (value != null && this.isTitleSet)
+                {
+                    value(this.lastTitle);
+                }
+            }
+            remove
+            {
+                this.titleChangeHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// Popup창의 Maximize, Minimize, X 버튼 위에 있는 Title을 설정하도록 한다.
@@ -121,9 +172,12 @@
         /// <param name="title">XBUTTON 영역에 보여질 Title String.</param>
         public void SetTitle(string title)
         {
-            if (TitleChange != null)
-            {
-                TitleChange(title);
+            this.lastTitle = title;
+            this.isTitleSet = true;
+
+            if (this.titleChangeHandlers != null)
+            {
+                this.titleChangeHandlers(title);
             }
         }
 
@@ -132,17 +186,35 @@
         /// </summary>
         public bool DialogResult { get; set; }
 
-        public event SetXButtonEnable XButtonEnabled;
+        public event SetXButtonEnable XButtonEnabled
+        {
+            add
+            {
+                this.xButtonEnabledHandlers += value;
+
+                // Only the new handler is told; earlier ones already have this state.
+                if (value != null && this.lastXButtonEnable.HasValue)
+                {
+                    value(this.lastXButtonEnable.Value);
+                }
+            }
+            remove
+            {
+                this.xButtonEnabledHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// Popup의 X button이나 엔터키 등으로 창을 닫을 수 있는지 여부
         /// </summary>
         public void SetXButtonEnable(bool isEnabled)
         {
-            // With no subscriber, the enable request is dropped.
-            if (XButtonEnabled != null)
-            {
-                XButtonEnabled(isEnabled);
+            // With no subscriber, the request waits for the next one to subscribe.
+            this.lastXButtonEnable = isEnabled;
+
+            if (this.xButtonEnabledHandlers != null)
+            {
+                this.xButtonEnabledHandlers(isEnabled);
             }
         }
 
